Validating a cause of death says nothing about implausible dates. A process start time can be stored with no start date, although the time means nothing without its day. A process start or an operation date that lies in the future is accepted too.

Validation should report these cases for every cause category, each on the field the user has to correct. A start dated today but at a later hour counts as future. Empty dates stay allowed as they are now. Saved records with such values will fail validation when they are next validated.

DEATH_OCCURENCE holds three date-like fields that matter here: ProcessStartDate, ProcessStartTime and OperationDate. The first two describe one moment split across two DateTimeField attributes. The getters only return the field objects, so nothing at that level relates the time to the date or either of them to the current day.

The gap shows in what the validation context asks for. GetRequiredAttributes adds siaOperationName and siaOperationDate, but neither siaProcessStartDate nor siaProcessStartTime. The comment on _CauseOfDeath also says that only _4 triggers extra checks in InternalValidate. For any other category this class therefore adds no check of its own, and the process start is not among the attributes requested for validation at all.

The consequence is practical. The form derives the period between the start of the process and death, and it looks at ProcessStartDate before doing so. A time without a date therefore probably gives no period, and the user is not told why. A mistyped year such as 2042 does have a date, so it probably feeds a meaningless span into the period text.

I put the rules into entity validation and not into the form, because the entity is shared between client and server code and the errors collection already ties a message to a step. Each error can then point at the exact field. I keep the checks in a separate private method, ValidateDates, called just before InternalValidate returns its errors. They do not depend on the category, so nesting them in category logic would be misleading.

The date and the time have to be judged together, so I add a private ProcessStart property that combines them. It returns null when there is no date. Otherwise it takes the date part of ProcessStartDate and adds the time of day from ProcessStartTime if that is filled. I take only the TimeOfDay because the time field is a full DateTimeField, and its own date part may be an arbitrary day. Using that date part would make the comparison wrong without any visible sign.

Take validation running on 10 May 2024 at 14:30, with ProcessStartTime at 08:15 and ProcessStartDate empty. Today this class raises nothing about it. With the new method the date branch sees a null date and a filled time, and it sets the required-field message on siaProcessStartDate. The error belongs on the date, since that is the field the user has to fill. If both are empty, no error appears, so the process start remains optional.

Now take the same moment with ProcessStartDate at 10 May 2024 and ProcessStartTime at 18:00. ProcessStart becomes 10 May 18:00, which is later than 14:30. Its date equals the current date, so the error goes to siaProcessStartTime. With a start date of 3 May 2042 the date itself is later, so the error goes to siaProcessStartDate, whatever the time says. Only one of the two fields is marked, which keeps the message from sending the user to a correct value.

A start date of today without a time yields midnight of today. Midnight is never later than now, so the value passes, which is right because the hour is simply unknown. Tomorrow without a time yields tomorrow's midnight and is rejected. The comparison is strict, so a start equal to the current moment also passes. OperationDate is compared by date only: an operation entered for today is accepted even if the field happens to carry a later time, because this entity has no separate operation time field to correct.

A tighter upper bound would be the death date on the linked certificate, and the form already works with that date. I do not use it here. It would make validation of a cause depend on the certificate being linked and loaded, and on how its date is stored, which still has to be checked. The current moment is a weaker limit, but it needs nothing beyond this object, and a correct process start or operation date can never exceed it. I read DateTime.Now once per call, so that all comparisons in one validation use the same instant. A client whose clock runs ahead of the server could pass locally and fail on the server for a start entered within that difference. I accept that, since it only concerns starts within minutes of now.

Two other places must follow. GetRequiredAttributes has to request siaProcessStartDate and siaProcessStartTime for the validation context, otherwise the checks might run on attributes that were never requested. siaOperationDate is already there. The comment on _CauseOfDeath would also become false, because date checks now run for every category, so I reword it to say what _4 alone still demands. I also note at the ProcessStartDate getter that the date becomes mandatory once a time is filled.

The visible effect on callers is limited to additional validation errors. The new property and method are private, the field getters return the same objects, and the two message texts are private constants. Existing records with a lone time or a future date will start to fail when they are validated again. That is intended, but it means someone editing an old record for another reason may first have to correct its dates. Nothing is rewritten automatically, because the entity cannot know the right value.

A test should pin down the lone time, the future start date, today with a later hour, and a future operation date, checking in each case which step carries the error. It should also cover the cases that must stay quiet: all three fields empty, today without a time, and an operation dated today. One case with a category other than _4 is worth adding, because it proves that the date checks do not depend on the category. One more case should give ProcessStartTime a date part far in the future with an early hour and pair it with a past ProcessStartDate. It must pass, which shows that only the time of day is used.

@@ -82,6 +82,14 @@
         /// Наименование объекта для динамического создания
         /// </summary>
         public const string _Entity = "AKUZ.DEATH_OCCURENCE";
+        /// <summary>
+        /// Текст ошибки - дата позже текущей
+        /// </summary>
+        private const string FutureDateError = "Дата не может быть позже текущей";
+        /// <summary>
+        /// Текст ошибки - время позже текущего
+        /// </summary>
+        private const string FutureTimeError = "Время не может быть позже текущего";
         
         /// <summary>
         /// Конструктор сущности
@@ -178,6 +186,7 @@
         {
             get
             {
+                // Optional on its own, but ValidateDates requires it once ProcessStartTime is filled.
                 return (DateTimeField)Fields[aProcessStartDate];
             }
         }
@@ -189,6 +198,27 @@
             get
             {
                 return (DateTimeField)Fields[aProcessStartTime];
+            }
+        }
+        /// <summary>
+        /// Момент начала патологического процесса: дата вместе со временем, если оно указано.
+        /// Без даты возвращает null.
+        /// </summary>
+        private DateTime? ProcessStart
+        {
+            get
+            {
+                if (ProcessStartDate.IsNull)
+                {
+                    return null;
+                }
+                DateTime start = ((DateTime)Fields[aProcessStartDate].Value).Date;
+                // Only the time of day is taken: the date part of the time field has no meaning.
+                if (!ProcessStartTime.IsNull)
+                {
+                    start = start.Add(((DateTime)Fields[aProcessStartTime].Value).TimeOfDay);
+                }
+                return start;
             }
         }
         /// <summary>
@@ -360,6 +390,8 @@
                 result.Add(sipOperation);
                 result.Add(siaOperationName);
                 result.Add(siaOperationDate);
+                result.Add(siaProcessStartDate);
+                result.Add(siaProcessStartTime);
             }
             return result;
         }
@@ -423,7 +455,47 @@
                 }
             }
 
+            // The date checks do not depend on the category.
+            ValidateDates(errors);
+
             return errors;
+        }
+
+        /// <summary>
+        /// Проверяет даты начала патологического процесса и хирургической операции
+        /// </summary>
+        /// <param name="errors">Коллекция, в которую добавляются ошибки</param>
+        private void ValidateDates(ValidateErrorsCollection errors)
+        {
+            // Read once, so that every comparison uses the same moment.
+            DateTime now = DateTime.Now;
+
+            DateTime? start = ProcessStart;
+            if (start == null)
+            {
+                // A time without its date does not define a moment.
+                if (!ProcessStartTime.IsNull)
+                {
+                    errors[this, siaProcessStartDate] = "Обязательное поле";
+                }
+            }
+            else if (start.Value > now)
+            {
+                // If the date is today, only the time can be wrong.
+                if (start.Value.Date > now.Date)
+                {
+                    errors[this, siaProcessStartDate] = FutureDateError;
+                }
+                else
+                {
+                    errors[this, siaProcessStartTime] = FutureTimeError;
+                }
+            }
+
+            if (!OperationDate.IsNull && ((DateTime)Fields[aOperationDate].Value).Date > now.Date)
+            {
+                errors[this, siaOperationDate] = FutureDateError;
+            }
         }
         
 
@@ -456,8 +528,9 @@
         public static class _CauseOfDeath
         {
             /// <summary>
-            /// These are the indexes stored in CauseOfDeath. Only _4 triggers extra checks in
-            /// InternalValidate, and DEATH_CERTIFICATE.GetDeathOccurences compares its type
+            /// These are the indexes stored in CauseOfDeath. Only _4 makes InternalValidate demand
+            /// a diagnosis or an operation; the date checks run for every category.
+            /// DEATH_CERTIFICATE.GetDeathOccurences compares its type
             /// argument against these values.
             /// </summary>
             public const int _0 = 0;
